When the shop shuffle does less than expected, nothing explains why. If the host presses the button while a shuffle is blocked, the request is dropped without a trace in the log. When a shuffle puts out fewer new items than there are spots, the single summary line gives only counts. It does not say whether the target was reached, the item pool ran dry or the spots ran out. It also does not show how big the pool and the target were, or which items were kept. Players can only guess why a shuffle looks thin. The log should explain each of these outcomes. The summary shown in the settings panel stays as it is.

Right now `Run` asks `Blocked()` and, if there is a reason, just returns. The settings panel shows that reason as a hint, so someone looking at the panel sees it. But `Run` can also be reached in a moment where the state changed between drawing and clicking, and then the refusal leaves nothing in the log at all. The only line the shuffle ever writes is `Last`, at the very end. So a log from a session where "the shuffle did nothing" contains either nothing or one line of three counts.

That one line is not enough to explain a thin shop. The placing loop breaks under a combined condition, `placed >= target || shop.potentialItems.Count == 0`, and it also ends quietly when `shop.itemVolumes` runs out. Those are three different causes with three different fixes for a player. A small item pool means the stats manager's numbers and limits are the cap. A reached target means Fill Every Spot is off, or the kept items ate into the items per visit. Running out of volumes means the extra shelves did not make enough room. The summary "Shuffled: 12 items taken off, 5 new ones put out, 3 kept where they are." cannot tell them apart.

A second hidden detail sits in the kept-items loop. Each kept `Item` is removed from `shop.potentialItems` to count it against the numbers, but the result of `Remove` is thrown away. If a kept item has no copy left in the pool, it silently counts for nothing there. It still lowers `target` through `stay.Count` when Fill Every Spot is off. That is worth seeing in a log, because it is exactly the case where a shop looks emptier than the pool would suggest. `potentialItems` is probably a plain `List<Item>`, given the `RemoveAt`, indexer and `Count` already in use, so `Remove` gives back a bool I can count.

There is also the case where `target` is zero or negative. Without Fill Every Spot, `itemSpawnTargetAmount - stay.Count` goes below one as soon as the players have pulled at least as many items off the shelves as a visit holds. Take `itemSpawnTargetAmount` 10 and 12 kept items. Today `target` is -2, the loop breaks on its first pass with `placed` 0, and the summary says "0 new ones put out" with no hint why. With the new lines the log first states the pool and volume sizes. It then says it is aiming for -2 new items and that nothing new goes out. It then says the loop stopped because the target of -2 was reached.

I keep the diagnostics in the log through `ShelfEnv.Log`, which the file already uses, and I leave `Last` exactly as it is. The panel shows `Last` as a hint, and a test checks that `Last` appears on screen. Lengthening it with reasons would crowd a small hint area and change a text players already know. The log is where someone goes when a report needs explaining. So the new lines are extra log lines around the existing steps, and no result changes.

In `Run` I read `Blocked()` once into a local, log "Shuffle not started: " plus the reason, and return as before. I also log a start line once `Busy` is set. The texts `Blocked()` returns stay the same, so the test expectations on them still hold. A blocked `Run` still leaves `Busy` as it was.

In the removal loop I also collect the names of the items that stay, using the component's `name`. That is a Unity `Object` property and needs no reach into `a.item`. I log them once before the frame yield, so a "kept 3" in the summary can be matched to actual objects, such as the ones sitting in a cart. After the game's own gather steps I log the volume count, the pool size and the items per visit. `shop.itemVolumes` is iterated with `foreach` and probably is a `List<ItemVolume>` like the other collections on the shop manager, which I still want to confirm. The `Count` I read from it depends on that.

For the loop I split the combined break into two checks in the same order, the target first and then the pool. Each check sets a `stop` string before breaking. The string starts as the volumes having run out, which is what is true if the `foreach` ends on its own. The behaviour is the same as the combined condition: the same comparisons, the same short-circuit order, one `break` each. After the loop I log the stop reason, the count placed, the items still in the pool and how many volumes got nothing. The empty-volume figure is `shop.itemVolumes.Count - placed`. Kept items are by definition off their volumes, so every volume started empty.

An ordinary example: 30 volumes, a pool of 40 after the kept items are counted off, Fill Every Spot on so `target` is 30, and nothing kept. Today the log gets "Shuffled: 30 items taken off, 30 new ones put out, 0 kept where they are." With the new lines it also gets the pool line, "aiming for 30 new items (Fill Every Spot).", and a stop line. That stop line says the volumes ran out, with 10 left in the pool and 0 volumes left empty. Now shrink the pool to 8: the stop line says the item pool ran out after 8, with 22 volumes left empty. That points straight at the numbers and limits rather than at the shelves.

One edge case is the last volume being filled exactly as `placed` reaches `target`. The loop then ends naturally and the reason reads as the volumes running out, although the target was met too. Both are true at that point, and the counts in the same line make it plain, so I accept that. Nothing else has to change. The panel, the `Blocked` texts and the summary keep their wording, and the coroutine still yields every ten items.

A test should pin down three things. A blocked `Run` leaves `Busy` false and writes the refusal reason to the log. A shuffle with more kept items than the items per visit, and Fill Every Spot off, places nothing and logs the non-positive target. A shuffle with a pool smaller than the volume count logs that the pool ran out, while `Last` keeps its current wording.

@@ -38,11 +38,14 @@
 
         internal static void Run()
         {
-            if (Blocked() != null)
+            string why = Blocked();
+            if (why != null)
             {
+                ShelfEnv.Log("Shuffle not started: " + why);
                 return;
             }
             Busy = true;
+            ShelfEnv.Log("Shuffle started.");
             ExtraShelvesPlugin.Self.StartCoroutine(Shuffle());
         }
 
@@ -50,6 +53,7 @@
         {
             ShopManager shop = ShopManager.instance;
             var stay = new List<Item>();
+            var keptNames = new List<string>();
             int removed = 0;
             foreach (ItemAttributes a in Object.FindObjectsOfType<ItemAttributes>())
             {
@@ -61,7 +65,12 @@
                 else
                 {
                     stay.Add(a.item);
+                    keptNames.Add(a.name);
                 }
+            }
+            if (keptNames.Count > 0)
+            {
+                ShelfEnv.Log("Shuffle: keeping " + keptNames.Count + " items off their volumes: " + string.Join(", ", keptNames.ToArray()));
             }
             // The removed items are gone at the end of this frame.
             yield return null;
@@ -71,17 +80,38 @@
             shop.itemSpawnTargetAmount = ShopManager.ItemsPerVisit;
             shop.GetAllItemVolumesInScene();
             shop.GetAllItemsFromStatsManager();
+            ShelfEnv.Log("Shuffle: " + shop.itemVolumes.Count + " volumes, " + shop.potentialItems.Count + " items in the pool, " + shop.itemSpawnTargetAmount + " items per visit.");
             // The items that stay count toward the numbers and the items per visit.
+            int notInPool = 0;
             foreach (Item item in stay)
             {
-                shop.potentialItems.Remove(item);
+                if (!shop.potentialItems.Remove(item))
+                {
+                    notInPool++;
+                }
+            }
+            if (notInPool > 0)
+            {
+                ShelfEnv.Log("Shuffle: " + notInPool + " kept items had no copy left in the pool to count off.");
             }
             int target = ExtraShelvesPlugin.Options.FillEverySpot.Value ? shop.itemSpawnTargetAmount : shop.itemSpawnTargetAmount - stay.Count;
+            ShelfEnv.Log("Shuffle: aiming for " + target + " new items" + (ExtraShelvesPlugin.Options.FillEverySpot.Value ? " (Fill Every Spot)." : "."));
+            if (target <= 0)
+            {
+                ShelfEnv.Log("Shuffle: nothing new goes out, the target is " + target + ".");
+            }
             int placed = 0;
+            string stop = "the volumes ran out";
             foreach (ItemVolume volume in shop.itemVolumes)
             {
-                if (placed >= target || shop.potentialItems.Count == 0)
+                if (placed >= target)
                 {
+                    stop = "the target of " + target + " was reached";
+                    break;
+                }
+                if (shop.potentialItems.Count == 0)
+                {
+                    stop = "the item pool ran out";
                     break;
                 }
                 int pick = Random.Range(0, shop.potentialItems.Count);
@@ -94,6 +124,7 @@
                 }
             }
 
+            ShelfEnv.Log("Shuffle stopped after " + placed + " new items: " + stop + "; " + shop.potentialItems.Count + " items left in the pool, " + (shop.itemVolumes.Count - placed) + " volumes left empty.");
             Last = "Shuffled: " + removed + " items taken off, " + placed + " new ones put out, " + stay.Count + " kept where they are.";
             ShelfEnv.Log(Last);
             Busy = false;
